StyleTemplate accepts values it cannot honour and says nothing about it. A state template that carries states of its own is stored, yet ApplyToStyle only goes one level deep, so the deeper states are silently lost. Negative padding is copied onto the style as it stands. Applying a template to a null style fails with a bare NullReferenceException.

Please make these mistakes fail early, with errors that name the offending argument and explain the problem, including which nested states would be lost. Negative margins, omitted states and null backgrounds should stay accepted, and valid templates should apply as before.

The constructor of StyleTemplate is a plain copy of its arguments into properties. It takes a background, two colours, padding, margins and up to four state templates, and it judges none of them. Whatever is wrong with a template therefore shows up later, when a style is filled from it, or never shows up at all. For theme data that is awkward, because the symptom is a control that looks slightly off and not an error that points to the template.

The quietest case is nesting. The hot, pressed, hotPressed and disabled arguments are themselves StyleTemplate objects, so nothing in the type system stops someone from giving the hot template a pressed template. The comment in ApplyToStyle says that sub-templates are applied with all flags false, so nesting goes only one level deep. The deeper template is stored, reachable and ignored. The author of such a theme gets no hint that part of the work is dropped.

Take a template built with a pressed state and passed as hot to an outer one. Today the outer constructor assigns Hot and returns normally, and applying the outer template with applyHot set never carries the inner pressed state over. With the check in place the outer constructor throws an ArgumentException for the parameter hot, and the message begins "The hot template has state templates of its own (pressed)." It then says that states are applied one level deep and that ApplyToStyle would never use these.

I could make ApplyToStyle go deeper instead and pass its flags down. That would turn an error-reporting question into a change of appearance, and it would raise the question of what a pressed state inside a hot state means when a separate HotPressed slot already exists. One level with an explicit combined slot is clearly the intended model, so I prefer to enforce the model and leave the way it is applied alone.

The second case is padding. The constructor assigns it directly, so a value of -3 becomes Padding of -3 and is handed on to any style the template is applied to. Padding is the space between border and content, and a negative amount has no sensible reading there. With the new check the same call throws an ArgumentOutOfRangeException that names padding, carries -3 as the actual value and says that the padding of a style template cannot be negative. A value of 0 or 3 passes as it does now.

I deliberately do not treat margins the same way. A negative margin is a familiar way in layout code to let neighbouring elements overlap, and nothing in this class says it is wrong. Rejecting it could break a theme that relies on it. A short comment beside the padding check records that margins are taken as given, so the asymmetry does not look like an oversight to the next reader.

The third case is a null style given to ApplyToStyle. The method calls ApplyBackground and then sets style.BorderColor, so even if the background step tolerates null, the next line fails with a NullReferenceException. That exception names no argument, and it comes after the template's background has been read for nothing. An ArgumentNullException for style at the top of the method tells the caller at once which side is at fault. A null style cannot succeed today, so no working call is lost.

The right place for the padding and nesting checks is the constructor and not ApplyToStyle. The stack trace of a constructor failure leads to the code that describes the bad template, whereas a failure on application leads to some control that happens to be the first to use it. Padding has a private setter, so once the constructor has accepted the value no outside code can make it negative afterwards. The checks run before any assignment, so a rejected template is never half filled.

For the nesting check I want all lost states reported together. If a hot template carries both pressed and disabled, naming only the first would send the author round the loop twice. A small method collects the names of the states a template has, in the same order as the constructor parameters, and the check joins them with commas. For that example the bracketed part reads "pressed, disabled". The names match the constructor's parameter names, which is what the author typed or would look up.

Null state arguments must remain harmless, since all four default to null and the existing comment says that any left out stay null. The check returns immediately for null. A state template with no states of its own yields an empty list and passes too. The background argument gets no check at all: it is stored through the Background property exactly as before, and a null one is still allowed, because a template without a background is a legitimate choice.

It is enough to look one level down from each argument. If a hot template had a nested state that in turn had states, that middle template would already have been refused when it was constructed. Each constructor call guards its own direct children, so no recursion is needed, and the cost is a handful of null comparisons and one short list per state template given. Templates are probably built rarely compared with how often they are applied, so this does not matter.

The behaviour I have to be careful about is code elsewhere that builds its own StyleTemplate objects. A theme that passes a stateful template as a state, perhaps by reusing a complete template as the hot look of another, gets an exception where it used to get a silent loss. That is the purpose of the change, but I still have to check the other places that construct templates. The same goes for any code that reads a nested state directly without going through ApplyToStyle, which I think unlikely.

The surrounding documentation has to keep up. The parameter descriptions should say that padding is zero or more and that state templates may not have states of their own, and both the constructor and ApplyToStyle should list the exceptions they throw. The comment about one level of nesting stays true, and it gains the remark that the constructor refuses anything deeper. The file also needs System for the exception types and System.Collections.Generic for the list of names.

A test should pin down the parameter name and the actual value for padding of -1, and that 0 is accepted together with a margin of -1. It should cover a stateful template in each of the four state positions, checking that the parameter name follows the position, and one with two nested states to fix the order in the message. Finally it should apply a template to null and expect ArgumentNullException for style, and apply a valid template with a flat hot state to confirm that the colours still arrive.

@@ -1,4 +1,6 @@
 using C1.Framework;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -236,15 +238,32 @@
 		/// <param name="bbp">BackgroundBrushProvider</param>
 		/// <param name="borderColor">border Color</param>
 		/// <param name="foreColor">foreground color</param>
-		/// <param name="padding">padding in pixels</param>
+		/// <param name="padding">padding in pixels, zero or more</param>
 		/// <param name="margins">margins in pixels</param>
-		/// <param name="hot">hover template</param>
-		/// <param name="pressed">pressed template</param>
-		/// <param name="hotPressed">hot pressed template</param>
-		/// <param name="disabled">disabled template</param>
+		/// <param name="hot">hover template, without states of its own</param>
+		/// <param name="pressed">pressed template, without states of its own</param>
+		/// <param name="hotPressed">hot pressed template, without states of its own</param>
+		/// <param name="disabled">disabled template, without states of its own</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The padding is negative.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// A state template has state templates of its own.
+		/// </exception>
 		public StyleTemplate(BackgroundBrushProvider bbp, Color borderColor, Color foreColor, int padding, int margins, 
 			StyleTemplate hot = null, StyleTemplate pressed = null, StyleTemplate hotPressed = null, StyleTemplate disabled = null)
 		{
+			// Margins are taken as given, because a negative margin can be used to overlap
+			// neighbours. Negative padding has no meaning.
+			if (padding < 0)
+			{
+				throw new ArgumentOutOfRangeException("padding", padding, "The padding of a style template cannot be negative.");
+			}
+			CheckStateTemplate(hot, "hot");
+			CheckStateTemplate(pressed, "pressed");
+			CheckStateTemplate(hotPressed, "hotPressed");
+			CheckStateTemplate(disabled, "disabled");
+
 			// The optional state templates bind by position in the order hot, pressed, hotPressed,
 			// disabled. Any left out stay null.
 			Background = bbp;
@@ -259,6 +278,56 @@
 		}
 
 		/// <summary>
+		/// Refuse a state template that has states of its own. ApplyToStyle would drop them
+		/// without notice.
+		/// </summary>
+		/// <param name="state">state template to check, may be null</param>
+		/// <param name="paramName">constructor parameter that holds the template</param>
+		private static void CheckStateTemplate(StyleTemplate state, string paramName)
+		{
+			if (state == null)
+			{
+				return;
+			}
+			List<string> nested = state.GetStateNames();
+			if (nested.Count > 0)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"The {0} template has state templates of its own ({1}). States are applied one level deep, so ApplyToStyle would never use these.",
+						paramName,
+						string.Join(", ", nested.ToArray())),
+					paramName);
+			}
+		}
+
+		/// <summary>
+		/// Get the names of the states this template has, in the order of the constructor
+		/// parameters.
+		/// </summary>
+		private List<string> GetStateNames()
+		{
+			List<string> names = new List<string>();
+			if (Hot != null)
+			{
+				names.Add("hot");
+			}
+			if (Pressed != null)
+			{
+				names.Add("pressed");
+			}
+			if (HotPressed != null)
+			{
+				names.Add("hotPressed");
+			}
+			if (Disabled != null)
+			{
+				names.Add("disabled");
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// Gets or sets BackgroundBrushProvider
 		/// </summary>
 		public BackgroundBrushProvider Background
@@ -299,7 +368,7 @@
 		public Color ForeColor { get; private set; }
 
 		/// <summary>
-		/// Gets or sets Padding
+		/// Gets or sets Padding, which is never negative
 		/// </summary>
 		public int Padding { get; private set; }
 		/// <summary>
@@ -335,11 +404,20 @@
 		/// <param name="applyPressed">whether to apply pressed template</param>
 		/// <param name="applyHotPressed">whether to apply hotPressed template</param>
 		/// <param name="applyDisabled">whether to apply disabled template</param>
+		/// <exception cref="ArgumentNullException">
+		/// The style is null.
+		/// </exception>
 		public void ApplyToStyle(Style style, bool applyHot = false, bool applyPressed = false, bool applyHotPressed = false, bool applyDisabled = false)
 		{
+			if (style == null)
+			{
+				throw new ArgumentNullException("style", "A style template needs an existing style to be applied to.");
+			}
+
 			// The base properties are always overwritten. A state sub-style is touched only if its
 			// flag is set and this template has that state. Sub-templates are applied with all
-			// flags false, so state nesting goes only one level deep.
+			// flags false, so state nesting goes only one level deep. The constructor refuses
+			// anything deeper.
 			ApplyBackground(style, Background);
 			style.BorderColor = BorderColor;
 			style.ForeColor = ForeColor;
